A player's board keeps no record of how it has been fired at. Each volley returns its own result dictionary and then the information is gone, so a game-over screen or a test cannot say how many shots a side took, how many missed, how many struck ships or decoys, how many were absorbed by protection, or how many were wasted on invalid cells. Counting the returned entries does not work either, because decoy reveals add extra entries. Each player should keep running totals of the shots made at its board, plus a hit ratio, and clear them when a new game starts.

Today `Player` owns a `Board`, and `MakeMultiShot` runs `Shot` for each cell. `Shot` writes one entry per cell into a fresh `Dictionary<AttackInfo, CellPoint>`. That dictionary is built per call and handed back, and the player keeps nothing from it. So there is no total anywhere for a whole match. `GameInfo` only reads the dictionary to check sinking and the lose state, and then drops it.

A caller cannot simply count the dictionary either. `Shot` adds a `DecoyClose` entry for every cell of a decoy that sinks. It adds a `DecoyOpen` entry for each hidden decoy that mimics the ship just hit. Three shots can therefore come back as five or more entries. Telling real shots from these follow-up entries means repeating the branching that `Shot` already does. The player is the one place that knows exactly which kind of shot each cell was, so it should keep the tallies.

I plan to add read-only counters with private setters, matching `Board` and `TypeBoard`: `ShotsReceived`, `Misses`, `Hits`, `DecoyHits`, `ProtectedHits` and `InvalidShots`. I also add a computed `Accuracy`. `ShotsReceived` counts every shot that reached a clear cell on the board, whether it fell on open sea or on a ship. Invalid shots get their own counter and are left out of `ShotsReceived`, because they hit nothing and would drag the ratio down for a reason that has nothing to do with aim. `Accuracy` is `Hits` divided by `ShotsReceived`, as a float since the file already lives in a Unity project. When nothing has been received yet it returns 0 instead of dividing by zero.

Each counter is bumped in the branch of `Shot` that already decides that outcome, so no classification logic is duplicated. The early return for out-of-bounds or already-shot cells increments `InvalidShots`. The open-sea branch increments `ShotsReceived` and `Misses`. Once `ship.Attack()` returns, `ShotsReceived` goes up. A `ProtectedHit` result bumps `ProtectedHits` before the existing early return. A `Hit` bumps `Hits` next to where the cell is marked `CellState.Hit`, and `DecoyHits` too when the ship is a `DecoyShip`. I put each increment after the `results.Add` call in its branch, so the counters never get ahead of what was actually reported.

The `DecoyClose` and `DecoyOpen` entries are not shots and touch no counter. This is the main difference from counting the dictionary. `DecoyHits` is a subset of `Hits` and is not a separate bucket, so `Hits` stays "shots that damaged something" and `Accuracy` treats a decoy hit as a hit, which it is from the shooter's side. A `ProtectedHit` leaves the cell `Clear`, because the return comes before the cell is marked. The same cell can then be fired at again, and each of those shots is counted again. That is correct, since each one is a real shot.

I considered counting in `MakeMultiShot` by inspecting the results after the loop. That runs into the same decoy-entry problem as an outside caller. It would also have to re-derive whether a keyed `AttackInfo` was a shot or a reveal, so keeping the increments inside `Shot` is simpler and exact. I also considered a separate statistics object. For six integers on a class that already holds the board, that adds a type without a clear benefit.

`NewGame` replaces the `Board`, and `GameInfo` calls it when a match restarts. The counters reset there, so a new game starts from zero. The constructor already calls `NewGame`, which means the counters are initialised through the same path. The class summary says the player is "its board and fleet", and I extend it to mention the shot tally so the comment stays true.

Take a volley at cells (0,0) on open sea, (0,0) again, and a cell on a cruiser that the hit does not sink. Today the result is three dictionary entries (Miss, InvalidShot, Hit) and no lasting state. With the counters, `ShotsReceived` is 2, `Misses` 1, `Hits` 1, `InvalidShots` 1 and `Accuracy` 0.5. Now take a one-cell shot that sinks a two-cell decoy which already took one hit earlier, so `Hits` and `ShotsReceived` were already 1. Today the dictionary holds three entries: the Hit and two DecoyClose. Afterwards `ShotsReceived` is 2, `Hits` 2, `DecoyHits` 2 and `Accuracy` 1. The extra entries do not inflate anything.

Nothing callers see today changes. `MakeMultiShot` returns the same dictionary in the same order. `GetLoseState` and `AddShip` are untouched, and the existing test calls keep compiling. The new properties are purely additive.

A test should fire a mixed volley at a fresh `Player(10, BoardSide.Left)` with one ship placed through `AddShip` and check each counter. It should then fire at an already-shot cell and confirm that only `InvalidShots` moves. It should sink a decoy and confirm that `ShotsReceived` does not count the reveal entries. Finally it should call `NewGame` and confirm every counter and `Accuracy` are back to 0. If a ship type produces `ProtectedHit`, one case should show that repeated shots at that cell each add to `ProtectedHits` and `ShotsReceived` but not to `Hits`.

@@ -7,7 +7,8 @@
 namespace Drasanex.Battleship.GamePlay
 {
     /// <summary>
-    /// One side of the match: its board and fleet. Shots are made at this player's own board.
+    /// One side of the match: its board, fleet and a running tally of the shots made at it.
+    /// Shots are made at this player's own board.
     /// </summary>
     public class Player
     {
@@ -26,6 +27,45 @@
         public IEnumerable<IShip> Ships
         {
             get { return Board.Ships; }
+        }
+
+        /// <summary>
+        /// Shots that reached a clear cell of the board, on open sea or on a ship.
+        /// Invalid shots are not counted here.
+        /// </summary>
+        public int ShotsReceived { get; private set; }
+
+        /// <summary>
+        /// Shots that fell on open sea.
+        /// </summary>
+        public int Misses { get; private set; }
+
+        /// <summary>
+        /// Shots that damaged a ship, decoys included.
+        /// </summary>
+        public int Hits { get; private set; }
+
+        /// <summary>
+        /// The part of Hits that landed on a decoy.
+        /// </summary>
+        public int DecoyHits { get; private set; }
+
+        /// <summary>
+        /// Shots that struck a ship but were absorbed by its protection.
+        /// </summary>
+        public int ProtectedHits { get; private set; }
+
+        /// <summary>
+        /// Shots off the board or at a cell already shot.
+        /// </summary>
+        public int InvalidShots { get; private set; }
+
+        /// <summary>
+        /// Share of received shots that were hits, from 0 to 1; 0 before the first shot.
+        /// </summary>
+        public float Accuracy
+        {
+            get { return ShotsReceived == 0 ? 0f : (float)Hits / ShotsReceived; }
         }
 
         /// <summary>
@@ -72,6 +112,12 @@
         public void NewGame()
         {
             Board = new Board(dimension, dimension);
+            ShotsReceived = 0;
+            Misses = 0;
+            Hits = 0;
+            DecoyHits = 0;
+            ProtectedHits = 0;
+            InvalidShots = 0;
         }
 
         private void Shot(CellPoint cell, Dictionary<AttackInfo, CellPoint> results)
@@ -79,6 +125,7 @@
             if (!Board.BoundsChecking(cell) || Board[cell] != CellState.Clear)
             {
                 results.Add(new AttackInfo(NoShip.Instance, AttackResult.InvalidShot), cell);
+                InvalidShots++;
                 return;
             }
 
@@ -87,18 +134,30 @@
             {
                 Board[cell] = CellState.Miss;
                 results.Add(new AttackInfo(NoShip.Instance, AttackResult.Miss), cell);
+                ShotsReceived++;
+                Misses++;
                 return;
             }
 
             var result = ship.Attack();
             results.Add(new AttackInfo(ship, result), cell);
+            ShotsReceived++;
+            if (result == AttackResult.ProtectedHit)
+            {
+                ProtectedHits++;
+            }
             if (result != AttackResult.Hit)
             {
                 return;
             }
             Board[cell] = CellState.Hit;
+            Hits++;
 
             var decoy = ship as DecoyShip;
+            if (decoy != null)
+            {
+                DecoyHits++;
+            }
             if (decoy != null && !decoy.Alive)
             {
                 decoy.Reveal();
